In the customer call reminder model, 信誉额度, 信誉账期 and 最后沟通日 are meant to be hidden under the same versions, but each property spells out the full version list itself. A change to one copy can easily miss the others, and the columns would then disagree. Keep that list in a single place for all three, with every column hidden exactly as it is today.

信誉额度, 信誉账期 and 最后沟通日 each carry an EMSModelViewColumn2Hidden4Version attribute whose VersionString is the literal "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7". The three literals are identical, and the summary above 信誉额度 admits the cost: an edit to the list has to be repeated on all three properties to keep them consistent. Nothing enforces that. 最后沟通日 also sits apart from the two credit properties and places the attribute after EMSModelViewColumn instead of before it, so it is the easiest copy to overlook.

An attribute argument must be a compile-time constant, which rules out a static readonly field or a helper method. A private const string in the class satisfies the rule, and the attributes on the class's own properties can refer to it by its simple name. I keep it private because only these three properties need it, so the public surface of the model does not grow. I declare it directly above 信誉额度, where the explanation of the shared list already stands, and name it CreditAndContactHiddenVersions after the columns it governs. Splitting the string into smaller constants per version family would be possible, but all three properties want the whole list, so that would only make it harder to read.

The compiled result for the columns is the same. Today the VersionString on 信誉账期 is the nine-entry string that starts with "3-3" and ends with "V-7". With the constant, the compiler writes that same string into the attribute, in the same order and with the same separators. The difference appears at the next change. If someone appends ";7-3" to the literal on 信誉额度 today, 信誉账期 and 最后沟通日 still hold nine entries and the columns diverge. If the same text is appended to the constant, all three hold ten entries after a rebuild.

The existing summary would become false once the list lives in one place, so its text moves to the constant and says that the three columns share it. The remark on m信誉额度 about zero credit is still correct and stays. Widths, the SmallDate format, the getters and the default values are not involved. One point still has to be checked: a const is a static field in reflection terms, so code that enumerates the private static fields of the model would meet one extra member. The loader that fills the m-prefixed fields probably looks at instance fields only, and in that case it is unaffected.

A test should read the VersionString argument from the attribute on each of the three properties by reflection and compare it with the full nine-entry literal, written out in the test. Comparing the three values only with each other would prove that they agree, but it would miss an entry that was dropped or mistyped when the list moved into the constant.

@@ -164,11 +164,13 @@
         private string m预存 = string.Empty;
 
         /// <summary>
-        /// 信誉额度, 信誉账期 and 最后沟通日 share the same nine-entry version hide list. An edit to that list
-        /// has to be repeated on all three to keep them consistent.
-        /// </summary>
-        [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        /// The version hide list shared by 信誉额度, 信誉账期 and 最后沟通日. Changing it here changes all three
+        /// columns together.
+        /// </summary>
+        private const string CreditAndContactHiddenVersions = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7";
+
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CreditAndContactHiddenVersions)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 信誉额度
         {
@@ -181,7 +183,7 @@
         private decimal m信誉额度 = 0.00M;
 
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CreditAndContactHiddenVersions)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public int 信誉账期
         {
@@ -211,7 +213,7 @@
 
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "SmallDate")]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CreditAndContactHiddenVersions)]
         public DateTime 最后沟通日
         {
             get { return m最后沟通日; }
